The number-filter tests check paging with only one request: page 1 with size 5 over two rows. Every row fits on that page, so a service that ignored the page number, the page size or the starting offset would still pass. Paging should be tested where it really divides the rows. Consecutive pages must hold different rows, the last page may be short, every matching row must turn up exactly once, and rows outside the filter must not affect the split. A filter that matches nothing any more should give an empty page. Otherwise users could silently miss or repeat filters.

The paging check in NumberFilters is a single assertion: PageSelect(1, 5, ...) with the tag filter has to return two rows. Two rows are all there are under the tag, as the SelectCount assertion just above it confirms. So the call asks for a page larger than the data and gets everything back, which is also what a plain unpaged select with the same filter would give. The test proves that the method runs and honours the filter, but says nothing about paging itself.

Some concrete inputs make this plain. Suppose PageSelect ignored its first argument and always returned the first page. Today's call gives 2 and passes. With size 1, pages 1 and 2 would then hold the same NumberFilterID, and comparing the two ids fails. Suppose instead that the size were ignored. Today's call again gives 2, while a request for page 1 with size 1 would return both rows, and Assert.Single rejects that.

Those two size-1 requests are cheap, because the rows already exist at that point in NumberFilters, so I add them right after the present assertion. They are not enough alone, though. A classic paging mistake is to start at page minus one instead of page minus one times the size. With size 1 the two formulas agree, so such a mistake gets through. It takes a size above 1 and a page after the first to tell them apart.

That is why I also want a separate test with five rows and size 2. The right answer is pages of 2, 2 and 1 rows. With the wrong offset, page 2 would begin at the second row instead of the third and page 3 at the third instead of the fifth, so page 3 would hold two rows and fail the single-row check. Five is the smallest count that gives two full pages and a short last one at this size, so the short tail is covered too.

Counts alone can still mislead, since pages may have the right sizes and repeat a row. I therefore collect the ids of all three pages and compare them with the ids GetDataTable returns for the same filter. Both lists are sorted first. PageSelect takes no order argument in these calls, so I have no grounds to pin the order in which rows arrive, only that each one arrives exactly once. If the paging query has no stable order, this comparison may expose that, which is a fault worth knowing about.

The filter deserves the same care. If pages were cut from the whole table and filtered afterwards, a tag whose rows sit next to each other could still look right. In the new test I add a row under a second random tag after each tagged row. Tagged rows are then never neighbours in insertion order, and a page of 2 cut before filtering would hold at most one of them instead of two. The second tag is random as well, so it should not collide with rows from other tests.

Extending NumberFilters to five rows was the other option, but it would disturb assertions that rely on exactly two rows, such as the count of 2 from PageSelect. A separate test keeps that flow readable. Reading ids out of a table happens in both tests, so a small private static helper, IdsOf, does it. It needs System.Data for the table and row types and System.Collections.Generic for the list. It reads the NumberFilterID column, which both PageSelect and GetDataTable probably return as part of the full row; that is the one assumption to confirm on the first run.

At the end of NumberFilters the tagged rows are deleted, and only Exists and GetModel are asked about it afterwards. That is a natural spot for the empty case: page 1 with size 5 should now give no rows, where the same call gave two earlier on. I do not pin what happens when a caller asks for a page past the last one while rows still match. Some paging code returns nothing there and some falls back to the last page, and I have no basis here for declaring either one correct.

No existing assertion changes, and nothing outside the tests is touched. The new test deletes the rows of both tags when it finishes and asserts that those deletes return 0, as NumberFilters already does for its own tag. If an assertion fails earlier, its rows stay behind, but the random tags keep them out of later filters, which is already how NumberFilters behaves. The comment at the top of the file describes what the tests cover, so it gains a sentence about walking the pages.

@@ -1,10 +1,13 @@
 /*
  * Takes the number-filter service through add, read, navigation, paging, update and delete, and
- * checks null handling for an almost empty model. A random TrunkNum tag limits every filter to
+ * checks null handling for an almost empty model. Paging is also walked page by page over more
+ * rows than one page holds, with foreign rows in between. A random TrunkNum tag limits every filter to
  * this run's rows. The first row's id comes from GetObject ordered by NumberFilterID, and
  * navigation and update work relative to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using TELSALIA.BillCommon.DataAccess.IDAL;
 using TELSALIA.BillCommon.DataAccess.SQLServerDAL;
 using TELSALIA.BillCommon.Models.CustomModel;
@@ -49,6 +52,10 @@
             Assert.Equal(2, service.SelectCount("TrunkNum='" + tag + "'"));
             // Page 1 with size 5 covers both tagged rows.
             Assert.Equal(2, service.PageSelect(1, 5, "TrunkNum='" + tag + "'").Rows.Count);
+            // With size 1 the two rows fall on separate pages, a different row on each.
+            int firstPageId = Assert.Single(IdsOf(service.PageSelect(1, 1, "TrunkNum='" + tag + "'")));
+            int secondPageId = Assert.Single(IdsOf(service.PageSelect(2, 1, "TrunkNum='" + tag + "'")));
+            Assert.NotEqual(firstPageId, secondPageId);
 
             model.NumLength = 12;
             model.CallDirection = "来电";
@@ -62,6 +69,56 @@
             Assert.Equal(0, service.Delete("TrunkNum='" + tag + "'", out msg));
             Assert.False(service.Exists(id));
             Assert.Null(service.GetModel(id));
+            // With no row left under the tag, page 1 is empty.
+            Assert.Empty(IdsOf(service.PageSelect(1, 5, "TrunkNum='" + tag + "'")));
+        }
+
+        [Fact]
+        public void PagesHoldEachRowOnce()
+        {
+            string tag = "NP" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string otherTag = "NQ" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string where = "TrunkNum='" + tag + "'";
+            INumberfilterService service = new NumberfilterService(cn);
+            string msg;
+            // Each tagged row is followed by one under another tag, so pages cut before the filter
+            // is applied would come out short.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(0, service.Add(new Numberfilter { HeadNum = "1795" + i, NumLength = 16, DelLength = 5, CallDirection = "去电", ChangeNum = "0", TrunkNum = tag, UsingPbxID = 3 }, out msg));
+                Assert.Equal(0, service.Add(new Numberfilter { HeadNum = "1259" + i, NumLength = 16, DelLength = 5, CallDirection = "去电", ChangeNum = "0", TrunkNum = otherTag, UsingPbxID = 3 }, out msg));
+            }
+
+            // Five rows with size 2 make two full pages and a last page of one row.
+            List<int> page1 = IdsOf(service.PageSelect(1, 2, where));
+            List<int> page2 = IdsOf(service.PageSelect(2, 2, where));
+            List<int> page3 = IdsOf(service.PageSelect(3, 2, where));
+            Assert.Equal(2, page1.Count);
+            Assert.Equal(2, page2.Count);
+            Assert.Single(page3);
+
+            // Together the pages hold every tagged row exactly once; the order is left open.
+            List<int> paged = new List<int>(page1);
+            paged.AddRange(page2);
+            paged.AddRange(page3);
+            paged.Sort();
+            List<int> expected = IdsOf(service.GetDataTable(where));
+            expected.Sort();
+            Assert.Equal(expected, paged);
+
+            Assert.Equal(0, service.Delete(where, out msg));
+            Assert.Equal(0, service.Delete("TrunkNum='" + otherTag + "'", out msg));
+        }
+
+        // Reads the NumberFilterID of every row, in the order of the table.
+        private static List<int> IdsOf(DataTable table)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in table.Rows)
+            {
+                ids.Add(Convert.ToInt32(row["NumberFilterID"]));
+            }
+            return ids;
         }
 
         [Fact]
